The photo book selector tests compare the chosen template with one of the selector's template properties, but nothing in them makes sure those properties hold anything. If they are empty, a wrong choice looks just like the right one, and the test passes anyway. The tests should fail whenever the wrong template is picked or the expected one is missing.

The cases should also cover what the tests already claim: a tile without an id offers a new product for every book type, no page type but the empty one looks blank in the overview, and one selector serves a book's pages in turn.

These tests all work the same way. They build a selector, ask it for a template through Chosen, and compare the result by reference with a property read from the same selector. That is a good way to express the rule, because the test then does not care what a template contains. It rests on one silent assumption, though: that the properties of a freshly constructed selector hold templates, and that those templates can be told apart.

Nothing in the test lines secures that. Each test calls the plain constructor and goes straight to the assertion. Template properties on a selector are probably filled from markup in the running app, in which case a bare instance may leave them null. I can't settle from here which of the four selectors fill their own, so the tests should hold either way.

Take the wizard step numbered ProductType. Suppose ProductTypeTemplate and PhotobookTypeTemplate are both unset and the selector mistakenly returns the second one for this step. Property gives null, Chosen gives null, and Assert.Same is satisfied with two nulls. The test reports success for exactly the mistake it exists to catch. If the two properties hold separate objects, the same mistake compares two different references and fails, while the right choice still passes.

So the first thing I need is a selector whose template properties are all occupied. I'll write a helper, WithTemplates, which walks the public properties of type DataTemplate and puts a fresh DataTemplate into each one that is writable and still null. It leaves alone any property that already has a value. That matters because a selector may set up its templates in its constructor and perhaps keep them elsewhere as well, and overwriting them could break a selector that is perfectly correct.

The helper takes an instance and returns it with its own type, instead of constructing it through a generic constraint. The call sites then keep the constructor expression they have today, and a test such as the one for product tiles can go on reading selector.AddProductTemplate directly. I considered setting the templates by hand in each test, but that would list every property a second time, and a property forgotten in such a list would bring back the blind spot without any sign of it.

The second thing is that Property should refuse an empty value. After WithTemplates, a null can only come from a property that has no setter and returns nothing, and then there is no expected template to compare with. An Assert.NotNull there turns that situation into a clear failure instead of a match between two nulls. The existing behaviour for a misspelled name, a null reference, stays as its comment describes it. One limit remains: if a selector itself puts one template into two properties, the reference comparison can't separate them, and I don't want to forbid that here.

With the comparison made trustworthy, I looked at whether the cases cover what the tests say. The product tile test carries a comment that a tile without a PhotoBookId offers a new product whatever its book type, yet it tries only NameTagStandard. A selector that looked at the book type first and sent an unsaved PhotobookStandard to the photo book layout would get through. Turning the fact into a theory over PhotobookStandard, PhotobookGeneric and NameTagStandard makes the check as wide as the statement. For an unsaved PhotobookStandard the expected answer is AddProductTemplate, the same as for the name tag.

The overview test for pages has a similar gap. Its name says that only the blank page looks blank, but apart from EmptyPage it tries just CoverFront and StandardPhoto. CoverBack, WelcomeStandard, EmojiStandard, MyInfoStandard and NameTag30X13 are page types the input tests already use, and nothing there says what the overview does with them. I'll add a theory that none of these five gets BlancPageProductTemplate. I state it negatively on purpose: the existing comment promises that only the empty page gets the blank template, but it names the standard template for front covers and photo pages only. Requiring StandardPageTemplate for a name tag page would be inventing a rule.

That negative check depends on the filled selector too. With an unset BlancPageProductTemplate, a page whose own template was also unset would compare null with null and fail for the wrong reason. Once the properties are filled, Assert.NotSame means what it says.

The last gap is that each test asks a new selector exactly one question. In use, one selector most likely serves all the pages of a book in turn, so an answer that leaks from one page to the next would not show up. The blank page is the interesting spot, since it has no inputs of its own and could most easily inherit something. I'll walk one selector through a front cover, a photo page, an empty page, another photo page and a back cover. The empty page must not get StandardPhoto_Template, and the photo page after it must get it again.

The present test for the blank page keeps its check unchanged. It requires that the chosen template is none of the values the selector's properties hold, and this stays valid whether the selector answers with a fresh template or with null. Filling the properties only makes those values distinct objects. I deliberately don't assert that the blank page's answer is non-null, because the test doesn't promise it and either answer may be intended.

Every existing case and assertion survives, and nothing outside the tests is affected. What still has to be checked is a run against the real selectors: if one of the widened cases fails, for example a name tag page that does look blank in the overview, then the selector and the rule stated in the comments disagree, and that is worth knowing. The helper needs no further import, because it uses reflection only through members of the type and never names a reflection type.

@@ -26,9 +26,28 @@
 
     /// <summary>
     /// Reads a template property by name through reflection; a name the selector lacks ends in a
-    /// null reference and fails the test.
+    /// null reference and fails the test, and so does a property that holds no template.
     /// </summary>
-    static DataTemplate Property(object selector, string name) => (DataTemplate)selector.GetType().GetProperty(name)!.GetValue(selector);
+    static DataTemplate Property(object selector, string name)
+    {
+        var template = (DataTemplate)selector.GetType().GetProperty(name)!.GetValue(selector);
+        Assert.NotNull(template);
+        return template;
+    }
+
+    /// <summary>
+    /// Puts a template of its own into every template property the selector leaves empty. Two empty
+    /// properties would both read as null, and a wrong choice would pass for the right one.
+    /// </summary>
+    static T WithTemplates<T>(T selector) where T : DataTemplateSelector
+    {
+        foreach (var property in selector.GetType().GetProperties())
+        {
+            if (property.PropertyType == typeof(DataTemplate) && property.CanWrite && property.GetValue(selector) is null)
+                property.SetValue(selector, new DataTemplate());
+        }
+        return selector;
+    }
 
     /// <summary>
     /// The first three steps are told apart by type number, the rest by model class.
@@ -47,16 +66,19 @@
     [MemberData(nameof(WizardSteps))]
     public void EachWizardStepGetsItsOwnTemplate(object step, string template)
     {
-        var selector = new PrintProductTemplateSelector();
+        var selector = WithTemplates(new PrintProductTemplateSelector());
         Assert.Same(Property(selector, template), Chosen(selector, step));
     }
 
-    [Fact]
-    public void AProductTileWithoutAnIdOffersANewProduct()
+    [Theory]
+    [InlineData(BookTemplateType.PhotobookStandard)]
+    [InlineData(BookTemplateType.PhotobookGeneric)]
+    [InlineData(BookTemplateType.NameTagStandard)]
+    public void AProductTileWithoutAnIdOffersANewProduct(BookTemplateType type)
     {
-        var selector = new PrintProductOverviewTemplateSelector();
+        var selector = WithTemplates(new PrintProductOverviewTemplateSelector());
         // With no PhotoBookId set, the tile offers a new product whatever its book type.
-        Assert.Same(selector.AddProductTemplate, Chosen(selector, new PhotoBookV2 { BookTemplateType = BookTemplateType.NameTagStandard }));
+        Assert.Same(selector.AddProductTemplate, Chosen(selector, new PhotoBookV2 { BookTemplateType = type }));
     }
 
     [Theory]
@@ -65,7 +87,7 @@
     [InlineData(BookTemplateType.NameTagStandard, nameof(PrintProductOverviewTemplateSelector.NameTagTemplate))]
     public void SavedProductsShowAsPhotoBookOrNameTag(BookTemplateType type, string template)
     {
-        var selector = new PrintProductOverviewTemplateSelector();
+        var selector = WithTemplates(new PrintProductOverviewTemplateSelector());
         // An id of 7 marks the product as saved, so its book type picks the layout; both photo
         // book types share one template.
         Assert.Same(Property(selector, template), Chosen(selector, new PhotoBookV2 { PhotoBookId = 7, BookTemplateType = type }));
@@ -77,10 +99,23 @@
     [InlineData(PageTemplateType.StandardPhoto, nameof(PrintProductPageTemplateSelector.StandardPageTemplate))]
     public void OnlyTheBlankPageLooksBlankInTheBookOverview(PageTemplateType type, string template)
     {
-        var selector = new PrintProductPageTemplateSelector();
+        var selector = WithTemplates(new PrintProductPageTemplateSelector());
         // Front covers and photo pages share the standard page template; only the empty page gets
         // the blank one.
         Assert.Same(Property(selector, template), Chosen(selector, new PhotoBookPageV2 { PageTemplateType = type }));
+    }
+
+    [Theory]
+    [InlineData(PageTemplateType.CoverBack)]
+    [InlineData(PageTemplateType.WelcomeStandard)]
+    [InlineData(PageTemplateType.EmojiStandard)]
+    [InlineData(PageTemplateType.MyInfoStandard)]
+    [InlineData(PageTemplateType.NameTag30X13)]
+    public void NoOtherPageTypeLooksBlankInTheBookOverview(PageTemplateType type)
+    {
+        var selector = WithTemplates(new PrintProductPageTemplateSelector());
+        // Which template these pages do get is left open; it must not be the blank one.
+        Assert.NotSame(selector.BlancPageProductTemplate, Chosen(selector, new PhotoBookPageV2 { PageTemplateType = type }));
     }
 
     [Theory]
@@ -93,7 +128,7 @@
     [InlineData(PageTemplateType.NameTag30X13, nameof(PhotoBookPageInputTemplatesSelector.StandardNameTag_Template))]
     public void EachPageTypeIsEditedWithItsOwnInputs(PageTemplateType type, string template)
     {
-        var selector = new PhotoBookPageInputTemplatesSelector();
+        var selector = WithTemplates(new PhotoBookPageInputTemplatesSelector());
         // The 30 by 13 name tag page uses the standard name tag inputs.
         Assert.Same(Property(selector, template), Chosen(selector, new PhotoBookPageV2 { PageTemplateType = type }));
     }
@@ -101,10 +136,25 @@
     [Fact]
     public void TheBlankPageHasNoInputs()
     {
-        var selector = new PhotoBookPageInputTemplatesSelector();
+        var selector = WithTemplates(new PhotoBookPageInputTemplatesSelector());
         var chosen = Chosen(selector, new PhotoBookPageV2 { PageTemplateType = PageTemplateType.EmptyPage });
         // The template chosen for a blank page must be none of the values the selector's
         // properties hold.
         Assert.DoesNotContain(chosen, selector.GetType().GetProperties().Select(p => p.GetValue(selector)));
     }
+
+    [Fact]
+    public void OneSelectorServesAllPagesOfABookInTurn()
+    {
+        var selector = WithTemplates(new PhotoBookPageInputTemplatesSelector());
+        DataTemplate Inputs(PageTemplateType type) => Chosen(selector, new PhotoBookPageV2 { PageTemplateType = type });
+
+        // The blank page must not take over the inputs of the photo page before it, nor change
+        // those of the photo page after it.
+        Assert.Same(selector.CoverFront_Template, Inputs(PageTemplateType.CoverFront));
+        Assert.Same(selector.StandardPhoto_Template, Inputs(PageTemplateType.StandardPhoto));
+        Assert.NotSame(selector.StandardPhoto_Template, Inputs(PageTemplateType.EmptyPage));
+        Assert.Same(selector.StandardPhoto_Template, Inputs(PageTemplateType.StandardPhoto));
+        Assert.Same(selector.CoverBack_Template, Inputs(PageTemplateType.CoverBack));
+    }
 }
